A global constant keeps reporting the data type its tag had when the constant was created, even after the tag's type changes, while its name follows the tag. Type should always match the tag, and a missing data type name should fail only when Type is read.

The IMConstant constructor stores the tag in InternalTag and then builds Type at once from tag.DataType and tag.DataTypeName. Type is a get-only auto-property, so that result is fixed for the lifetime of the object. Name, in contrast, reads InternalTag.Name on every access. One constant can therefore combine a current name with an outdated data type. Because the type is built eagerly, a tag that has a data type but a null DataTypeName also cannot be wrapped at all: IMConstantDatatype throws inside the constructor, even if the caller only wants the name.

Take a tag whose data type name is "Int" when the constant is created and "DInt" later. Today constant.Type.Name still gives "Int" after the change; with Type computed on access it gives "DInt". If the tag has no data type at creation and gets one later, Type stays null today and becomes non-null with the new getter. In the opposite case, where the data type is removed, the getter returns null instead of an object describing a type that the tag no longer has.

I compute Type in its getter because Name already works that way and InternalTag is the only source needed. Refreshing a stored value would need a change signal or a comparison against the tag, which adds state for no gain. The getter reads DataType once into a local, so the null check and the constructor argument refer to the same object. The constructor comment describes the eager behaviour, so it has to change too.

Two effects are visible to callers. A null data type name now throws when Type is read, not when the constant is created, so code such as UnitChangedManager, which calls FromIBLTag, probably gets a constant where it fails today. Each read of Type also returns a new object, so I still have to check that nobody compares these by reference. A test should change the data type of a stub tag after wrapping it, remove it as well, and cover the null name.

@@ -94,20 +94,30 @@
             private static IdentManagerPerformanceCounter _IMPC_ConstantsValidation;
 
             /// <summary>
-            /// A null tag throws. Type stays null when the tag has no data type; otherwise it also
-            /// needs a non-null data-type name, or IMConstantDatatype throws.
+            /// A null tag throws. The tag's data type is not read here, but on each access to Type.
             /// </summary>
             private IMConstant(IBLTag tag)
             {
                 if (tag == null) throw new ArgumentNullException("tag");
 
                 InternalTag = tag;
-                Type = tag.DataType != null
-                    ? new IMConstantDatatype(tag.DataType, tag.DataTypeName)
-                    : null;
-            }
-
-            public IIMConstantDatatype Type { get; }
+            }
+
+            /// <summary>
+            /// Built anew on each access, so that it follows the tag in the same way as Name. Null
+            /// when the tag has no data type; a data type without a name makes IMConstantDatatype
+            /// throw.
+            /// </summary>
+            public IIMConstantDatatype Type
+            {
+                get
+                {
+                    var dataType = InternalTag.DataType;
+                    return dataType != null
+                        ? new IMConstantDatatype(dataType, InternalTag.DataTypeName)
+                        : null;
+                }
+            }
 
             public string Name => InternalTag.Name;
 
